A priority's tooltip goes stale: once it has been requested, changing the priority's Type or TypeData leaves the old description in place. The tooltip should always describe the current Type and TypeData, so players are not shown text for a different priority.

GetTooltipText looks up and localizes its text only while cachedTooltip still holds the single space that marks it as not yet computed. After the first call that marker is gone, and nothing puts it back. The text depends on Type and TypeData, and the lookup receives both, yet the condition consults neither. Both are also public mutable fields, so any code can change them after the tooltip has been read. The tab menu passes this string straight to the large tooltip, so a stale value would reach the player.

Turning Type and TypeData into properties that reset the cache would catch every assignment, but it would alter public members that other code uses as plain fields, and passing one by ref would stop compiling. Dropping the cache would be correct too, but it would repeat the lookup and localization on every request. I prefer to remember which Type and TypeData the cached text was computed for and compare them when the tooltip is requested. That keeps the public surface as it is and puts the check where staleness matters.

Take a priority whose TypeData is 3 when its tooltip is first requested, and which is then set to 7. Today the second request finds cachedTooltip different from the single space and returns the text for 3. With the comparison, 3 no longer matches 7, so the text is looked up for 7 and the remembered value becomes 7. If TypeData stays at 3, the second request still returns the cached string without another lookup.

The single-space check has to stay: the remembered fields start at their default values, which a new priority may happen to match before any text exists. An empty result is cached like any other, since it differs from the marker. A test should pin down that changing Type alone, or TypeData alone, refreshes the text, and that changing a value back restores the earlier text. The method's summary currently documents the stale behaviour, so it has to change as well.

@@ -46,6 +46,12 @@
     /// use.
     /// </summary>
     private string cachedTooltip = " ";
+    /// <summary>
+    /// The Type and TypeData that cachedTooltip was computed for; only meaningful once the tooltip
+    /// has been computed. Runtime state that Write omits.
+    /// </summary>
+    private AIPriorityType cachedTooltipType;
+    private int cachedTooltipTypeData;
 
     /// <summary>
     /// Only sets the three given values; the child lists start empty and the ID comes from the
@@ -59,14 +65,18 @@
     }
 
     /// <summary>
-    /// Computes the localized text once and returns the cached string afterward; later changes to
-    /// Type or TypeData do not refresh it.
+    /// Computes the localized text on first use and returns the cached string afterward, until
+    /// Type or TypeData differs from the values the text was computed for.
     /// </summary>
     public string GetTooltipText()
     {
-        if(cachedTooltip == " ")
+        // Type and TypeData are public and can change after the text was cached, so both are
+        // compared on every request.
+        if(cachedTooltip == " " || cachedTooltipType != Type || cachedTooltipTypeData != TypeData)
         {
             cachedTooltip = PLLocalize.Localize(AIPriority.GetTootipTextForPriority(Type, TypeData), false);
+            cachedTooltipType = Type;
+            cachedTooltipTypeData = TypeData;
         }
         return cachedTooltip;
     }
